The handlers for the save-password and save-login checkboxes spell out the same either/or choice four times, as a negated test with two branches assigning the same setting. That hides a simple rule: keep the value when the box is ticked, store an empty string when it is not. Make the rule easy to read and compare for both services, with exactly the same settings written and saved as today.

Each handler picks a service from TypeLogin, records the checkbox state, and then decides what to store beside it. That second step is where the bulk sits. For every service there is a test of Checked == false, a branch that assigns an empty string, and an else branch that assigns the real value to the very same setting. The setting name therefore appears twice per decision, and the negated test puts the "do not keep" case first. Nothing here is wrong in its results. The cost is that a reader has to compare eight lines to learn that only one value varies, and a slip in one of the repeated setting names would be easy to miss.

Since both branches assign one target, a conditional expression fits the shape exactly: the setting is named once, and the value depends on the box. I write the condition positively, so ticked comes first and the empty string is the fallback. The flag assignment directly above then reads as a pair with it: first whether to keep the value, then the value kept.

I considered working out the value once, ahead of the TypeLogin check, and assigning it in each branch. That would remove a little more repetition, but the check is an if followed by an else if with no final else. For a type that is neither Live nor Goolgle, the password handler currently skips SharedLib.Encrypt altogether, and computing early would start calling it. A shared helper that takes the box and the text to store has a similar drawback: its argument would be encrypted even when the box is clear. A conditional expression evaluates only the chosen side, so encryption still happens only for a ticked box and a known service.

Take TypeLogin as Live with "user1" in TxtUser. Ticking ChkSaveLogin makes the present test false, so the else branch stores "user1" in DefaultLiveUser; the new expression takes its first side and stores the same text. Clearing the box stores "" both ways. For the password, with "abc" in TxtPwd and the Goolgle type, ticking ChkSavePwd stores the result of SharedLib.Encrypt("abc") in DefaultGooglePwd, and clearing it stores "" without encrypting anything. An empty text box with the box ticked still passes the empty text to Encrypt, as it does now.

The order inside each branch stays as it is: the flag first, then the value, then one SharedLib.SaveSettings call after the type check. Callers fill SaveUser and SavePwd beforehand, often from stored settings, and need no adjustment. A test worth having would toggle each box for both services and pin the flag and the stored value together, including that the other service's settings are left alone.

@@ -368,26 +368,12 @@
             if (TypeLogin == PhoneStorageEnum.Live)
             {                
                 PhoneManager.Properties.Settings.Default.DefaultLiveSavePwd = ChkSavePwd.Checked;
-                if (ChkSavePwd.Checked == false)
-                {
-                    PhoneManager.Properties.Settings.Default.DefaultLivePwd = "";
-                }
-                else
-                {
-                    PhoneManager.Properties.Settings.Default.DefaultLivePwd = SharedLib.Encrypt(TxtPwd.Text);
-                }
+                PhoneManager.Properties.Settings.Default.DefaultLivePwd = ChkSavePwd.Checked ? SharedLib.Encrypt(TxtPwd.Text) : "";
             }
             else if (TypeLogin == PhoneStorageEnum.Goolgle)
             {
                 PhoneManager.Properties.Settings.Default.DefaultGoogleSavePwd = ChkSavePwd.Checked;
-                if (ChkSavePwd.Checked == false)
-                {
-                    PhoneManager.Properties.Settings.Default.DefaultGooglePwd = "";
-                }
-                else
-                {
-                    PhoneManager.Properties.Settings.Default.DefaultGooglePwd = SharedLib.Encrypt(TxtPwd.Text);
-                }
+                PhoneManager.Properties.Settings.Default.DefaultGooglePwd = ChkSavePwd.Checked ? SharedLib.Encrypt(TxtPwd.Text) : "";
             }
             SharedLib.SaveSettings();
         }
@@ -402,26 +388,12 @@
             if (TypeLogin == PhoneStorageEnum.Live)
             {
                 PhoneManager.Properties.Settings.Default.DefaultLiveSaveUser = ChkSaveLogin.Checked;
-                if (ChkSaveLogin.Checked == false)
-                {
-                    PhoneManager.Properties.Settings.Default.DefaultLiveUser = "";
-                }
-                else
-                {
-                    PhoneManager.Properties.Settings.Default.DefaultLiveUser = TxtUser.Text;
-                }
+                PhoneManager.Properties.Settings.Default.DefaultLiveUser = ChkSaveLogin.Checked ? TxtUser.Text : "";
             }
             else if (TypeLogin == PhoneStorageEnum.Goolgle)
             {
                 PhoneManager.Properties.Settings.Default.DefaultGoogleSaveUser = ChkSaveLogin.Checked;
-                if (ChkSaveLogin.Checked == false)
-                {
-                    PhoneManager.Properties.Settings.Default.DefaultGoogleUser = "";
-                }
-                else
-                {
-                    PhoneManager.Properties.Settings.Default.DefaultGoogleUser = TxtUser.Text;
-                }
+                PhoneManager.Properties.Settings.Default.DefaultGoogleUser = ChkSaveLogin.Checked ? TxtUser.Text : "";
             }
             SharedLib.SaveSettings();
         }
